The family selection view model tells its views whether the session has a pediatric client only through `DisplayMode`, a text that is either "Normal" or "Pediatric". Anything that should simply appear or disappear for pediatric clients has to match that text, and a misspelt match fails silently.

Views should also be able to bind to a boolean named `IsPediatricMode`, which raises change notifications like the other bindable properties. It must always agree with `DisplayMode`, at initialization and on every activation. `DisplayMode` itself keeps its name, its two texts and the moments at which it is recomputed.

The question this screen asks about the client is a yes or no question: does the session have a pediatric client? `GetDisplayMode` asks `GetPediatricClient` for the current session id, compares the result with null, and immediately turns the answer into one of two texts. The boolean exists only inside that return expression, and `DisplayMode` is the only thing that leaves the method.

That makes a binding more awkward than it needs to be. An element that should be visible only for pediatric clients has to compare `DisplayMode` with the literal "Pediatric" in a trigger or a converter. If somebody types the word slightly wrong, nothing complains; the element just stays in its default state. Both `FamilySelectionView` and `FamilySelectionOldView` are registered with this view model, so any such comparison may well have to be written twice.

The smallest useful addition is a boolean property next to the text. I name it `IsPediatricMode`, because it answers the same question `DisplayMode` answers, and a view author has to refer to it by name. It uses `GetBackingValue<bool>` and `SetBackingValue`, in the same shape as `DisplayMode` itself, with a private setter. Those helpers are presumably what raises the change notification, so the flag should behave in a binding just as the text does today.

I considered a getter that merely compares `DisplayMode` with "Pediatric". It is shorter and cannot disagree with the text, but it has no setter of its own, so nothing would announce that its value has changed. A view bound to it would probably read it once and go stale on a later activation. Turning `DisplayMode` into a boolean or an enum is no option either, since existing bindings may rely on the text. So the text stays and the flag is stored beside it.

Storing two values brings the risk that they drift apart. Today the mode is assigned in two places, once in `Initialize` and once in `OnActivate`, each with its own call to `GetDisplayMode`. If I added a second assignment at each place, a later change could easily touch one and miss the other. I therefore want one method, `RefreshDisplayMode`, that sets both properties, with both places calling it. Nothing else needs `GetDisplayMode` after that, and as it is private I can replace it.

The refresh looks the client up once and derives both values from that one answer. Two separate lookups would double the calls into the clinical data manager and could, at least in principle, return different answers. The lookup itself moves into `HasPediatricClient`, which reads the session id exactly as before and returns whether the client is non-null. The number of lookups per initialization or activation stays at one, and if the lookup throws, neither property has been touched.

The order of the two assignments matters slightly. Whatever already listens to this screen's mode listens to `DisplayMode`, so I set the flag first. By the time the text changes, both properties are settled, and a handler for `DisplayMode` can read `IsPediatricMode` safely. The reverse does not hold: a listener on the flag alone that also reads the text would briefly see the old one. I note the order in a comment so that nobody swaps the lines casually.

Take a session for which `GetPediatricClient` returns a client. Under the present lines, `Initialize` sets `DisplayMode` to "Pediatric" and that is all a view can learn. Under the new lines it sets `IsPediatricMode` to true and then `DisplayMode` to "Pediatric". If the screen is activated later when the lookup returns null, the present lines give "Normal"; the new ones give false together with "Normal". The text is the same as today in both cases.

Before `Initialize` runs, the flag should read false, the default for a boolean, while the text has not been assigned at all. False is the harmless answer there, since pediatric-only content stays hidden until the session has been asked. I also give the two texts names as private constants, because they are now part of a pairing that has to be kept intact, and a comment beside them says why their spelling must not move. One thing still has to be checked: that the base class does not already carry a member called `IsPediatricMode`.

A test should pin the pairing rather than each property alone. With a fake clinical data manager that returns a client, initialization should give true and "Pediatric"; with one that returns null, false and "Normal". A further case should change the fake's answer between initialization and setting `IsActive` to true, and expect both properties to follow. It is also worth asserting that a single activation performs exactly one lookup, and that a listener on `DisplayMode` already finds the matching flag.

@@ -4,7 +4,8 @@
  * command or by a detected-instruments event, which first stores the detected family as the
  * default and tries to enter pediatric fitting mode. Activation state gates the event handler and
  * registers or unregisters the family-selected condition. The display mode is recomputed on
- * initialization and on each activation from whether the session has a pediatric client.
+ * initialization and on each activation from whether the session has a pediatric client. It is
+ * offered to the views both as a text and as a flag, and the two are always set together.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     {
         #region fields
 
+        // The two texts DisplayMode can take. Bindings may compare against them, so their spelling
+        // has to stay as it is; new bindings can use IsPediatricMode instead.
+        private const string NormalDisplayMode = "Normal";
+        private const string PediatricDisplayMode = "Pediatric";
+
         // Services are wrapped in Lazy, so each is resolved on its first Value access rather than
         // when the view model is built.
         private readonly Lazy<IClinicalDataManager> clinicalDataManager;
@@ -73,9 +79,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Computed here and again in OnActivate, so the mode reflects the session's pediatric
-            // client both at start-up and on each return to the view.
-            this.DisplayMode = this.GetDisplayMode();
+            // Refreshed here and again in OnActivate, so the text and the flag reflect the session's
+            // pediatric client both at start-up and on each return to the view.
+            this.RefreshDisplayMode();
         }
         #endregion
 
@@ -141,6 +147,17 @@
             private set { this.SetBackingValue(value); }
         }
 
+        // True while the session has a pediatric client. It carries the same answer as DisplayMode,
+        // for bindings that only need to show or hide something and should not match a text.
+        // False until Initialize has run.
+        public bool IsPediatricMode
+        {
+            get { return this.GetBackingValue<bool>(); }
+            private set { this.SetBackingValue(value); }
+        }
+
+        // Either "Normal" or "Pediatric". Assigned only in RefreshDisplayMode, together with
+        // IsPediatricMode.
         public string DisplayMode
         {
             get { return this.GetBackingValue<string>(); }
@@ -216,12 +233,23 @@
             });
         }
 
-        private string GetDisplayMode()
+        // Asks for the client once and sets both properties from that single answer, so they cannot
+        // disagree after a refresh.
+        private void RefreshDisplayMode()
+        {
+            var isPediatric = this.HasPediatricClient();
+
+            // The flag goes first, so whoever reacts to a change of DisplayMode already finds the
+            // matching flag.
+            this.IsPediatricMode = isPediatric;
+            this.DisplayMode = isPediatric ? PediatricDisplayMode : NormalDisplayMode;
+        }
+
+        // True whenever GetPediatricClient gives a non-null client for the current session.
+        private bool HasPediatricClient()
         {
             var sessionId = this.fittingSupport.Value.SessionId;
-            // Returns "Pediatric" whenever GetPediatricClient gives a non-null client for the
-            // session, otherwise "Normal".
-            return this.clinicalDataManager.Value.GetPediatricClient(sessionId) == null ? "Normal" : "Pediatric";
+            return this.clinicalDataManager.Value.GetPediatricClient(sessionId) != null;
         }
         #endregion
 
@@ -258,7 +286,7 @@
         private void OnActivate()
         {
             this.hcpFamilySelectedCondition.Value.Register();
-            this.DisplayMode = this.GetDisplayMode();
+            this.RefreshDisplayMode();
         }
         // Closing the overview here means a re-activated screen always starts with it hidden.
         private void OnDeactivate()
